All seven bindable properties of the label style class, Color, BackgroundColor, Margin, Font, FontFamily, FontSize and FontAttributes, are declared through the generic, expression-based form of BindableProperty.Create, which Xamarin.Forms has deprecated. Each also carries its own change handler, and the seven handlers differ only in value type and reported name. Move the class to the supported way of declaring bindable properties and stop repeating the handler for each one, so a future library upgrade does not break it. Property names, types, defaults, binding modes and the change reported for each property must stay exactly as they are.

The seven declarations all have the same shape: BindableProperty.Create with Style and the value type as type arguments, then a lambda such as p => p.Color, a default, BindingMode.Default, a null validator and a typed handler. The lambda is not there to be run. The library takes it as an expression tree and reads the member name out of it. Xamarin.Forms has deprecated that generic form in favour of one that takes the name and the types directly.

The second cost is in the handlers. OnColorChanged, OnBackgroundtColorChanged, OnMarginChanged, OnFontChanged, OnFontFamilyChanged, OnFontSizeChanged and OnFontAttributesChanged each ignore the old and new values and make one call, OnTreeMapTextStyleChanged, with the name of their own property. They exist as seven methods only because the generic form wants a handler typed to the value, so Color, Thickness, Font, string, double and FontAttributes cannot share one. The two problems therefore have one cause, and moving off the generic form removes both.

In the supported form the name is a string, the return type and declaring type are Type arguments, and the default is an object. I use nameof for the name, so renaming a property still carries through to its declaration, which is the one real advantage the lambda had. typeof(Color) and nameof(Color) are both fine in a class that has a property and a type of the same name: typeof resolves to the type, and nameof gives "Color" either way.

The untyped change delegate receives the bindable object, the old value and the new value, but not the property that changed. One plain static method therefore cannot tell which name to report. I add a small private method, CreateChangeCallback, that takes the name and returns a delegate with that name captured. Each declaration passes its own nameof to it, so the whole of the old handler becomes one argument.

I consider keeping seven handlers and only changing their parameters to object. That would satisfy the library but leave the repetition in place, now without even the typing that justified it. I also consider wrapping the entire Create call in a helper that takes a name, a type and a default. That is shorter, but it hides the binding mode and the declaring type, which a reader of a bindable property expects to find at the declaration. Sharing only the callback removes the duplicated behaviour and leaves each declaration in its familiar form.

Take Color going from its default, Color.White, to Color.Red. Under the present lines the library calls OnColorChanged with the style, White and Red, and that calls OnTreeMapTextStyleChanged with ColorProperty.PropertyName, which is "Color". Under the new lines it calls the delegate built by CreateChangeCallback(nameof(Color)), and the same method is called on the same style with "Color". The two values are ignored in both cases.

FontSize is the place where a careless conversion goes wrong. Its default is written (double)12, and in the generic form the type argument would turn a bare 12 into a double anyway. Once the parameter is an object, a bare 12 is boxed as an int, which does not match a property declared as double. I keep the cast and put a comment beside it. Setting FontSize to 18 then reports "FontSize", as it does today, and reading it before anything is set still gives 12.

BindingMode.Default needs the same care. The non-generic Create has its own default for that parameter, and it is OneWay, so dropping the argument would look like harmless tidying while changing what the property is registered with. All seven declarations pass BindingMode.Default today, so I pass it explicitly in all seven. The null validator is different: null is already what the library assumes when none is given, so I leave it out and name the propertyChanged argument instead.

FontFamily is the only reference type of the seven, so it is the only one whose old or new value can be null. The present handler takes strings and never looks at them, and the shared callback takes objects and never looks at them either. Setting FontFamily to null reports "FontFamily" in both. The remaining defaults carry over as written: Color.Transparent, new Thickness(5, 5), Font.SystemFontOfSize(12), string.Empty and FontAttributes.None.

Static initialization stays safe. The fields now call a private static method while the class is being set up, but that method touches no field. It only captures the string it is handed, so the order of the seven declarations does not matter. Each delegate is created once for the class and not once per instance. Other classes create styles in their own static declarations, LeafItemSettings and TreeMapLevel among them, and by then the fields of this class are ready in the same way as before.

Two comments go stale along with the handlers. The one in the Font setter says that the setter runs OnFontChanged, and the one beside the "ObviTroLabelColor" resource says that a theme switch fires OnColorChanged. Both describe behaviour that still holds, but they name methods that no longer exist, so I reword them to speak of the callback. The resource key and the way it is bound stay as they are.

The public surface is unchanged. The seven static fields keep their names and their BindableProperty type, and the handlers that go away are private, so nothing outside the class can depend on them. TreeMapLevel, LeafItemSettings and LegendSettings also declare their own style properties through the generic form. Moving them over is worth doing, but it is separate work, and this class does not have to wait for it.

One thing I do not promise is a completely quiet build. Font is itself a deprecated property, and naming it in its own declaration probably still produces a warning, just as p => p.Font probably does now. That warning is about our own deprecation and goes away only when the property does. The use of nameof also needs a compiler at C# 6 or later, which the project probably has, though its language setting should be checked.

A test should go through all seven fields and pin PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, because those are the values that a slip in a hand-written name or type would alter. A second should set each property on a fresh style to a value other than its default and check that PropertiesChanged ends with that property's name. The case to watch there is a name copied from a neighbour, such as "Color" passed to the callback of BackgroundColor, which would compile and go unnoticed.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Creates the property changed callback used by the bindable properties of this class.
+        /// </summary>
+        /// <param name="propertyName">The name to report when the property is changed.</param>
+        /// <returns>A callback that reports the change to the style it happened on.</returns>
+        private static BindableProperty.BindingPropertyChangedDelegate CreateChangeCallback(string propertyName)
+        {
+            // The delegate receives the old and new values but not the property, so the name is
+            // captured here. Each bindable property gets its own callback, created once for the
+            // class.
+            return (bindable, oldValue, newValue) => (bindable as Style).OnTreeMapTextStyleChanged(propertyName);
+        }
+
+        /// <summary>
         /// This method is called, when any properties of this class is being changed and sets the PropertiedChanged
         /// list values.
         /// </summary>
@@ -53,18 +66,13 @@
         /// <summary>
         /// Color BindableProperty variable.
         /// </summary>
-        public static readonly BindableProperty ColorProperty = BindableProperty.Create<Style, Color>(p => p.Color, Color.White, BindingMode.Default, null, OnColorChanged);
-
-        /// <summary>
-        /// This callback method is called when the Color BindableProperty is being changed.
-        /// </summary>
-        /// <param name="bindable">bindable.</param>
-        /// <param name="oldValue">The old value.</param>
-        /// <param name="newValue">The new value.</param>
-        private static void OnColorChanged(BindableObject bindable, Color oldValue, Color newValue)
-        {
-            (bindable as Style).OnTreeMapTextStyleChanged(ColorProperty.PropertyName);
-        }
+        public static readonly BindableProperty ColorProperty = BindableProperty.Create(
+            nameof(Color),
+            typeof(Color),
+            typeof(Style),
+            Color.White,
+            BindingMode.Default,
+            propertyChanged: CreateChangeCallback(nameof(Color)));
 
         /// <summary>
         ///  It holds the normal Label color.
@@ -84,18 +92,13 @@
         /// <summary>
         /// BackgroundColor bindable property variable.
         /// </summary>
-        public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create<Style, Color>(p => p.BackgroundColor, Color.Transparent, BindingMode.Default, null, OnBackgroundtColorChanged);
-
-        /// <summary>
-        /// This callback method is called when the BackgroundColor Bindable property is being changed.
-        /// </summary>
-        /// <param name="bindable">bindable.</param>
-        /// <param name="oldValue">The old value.</param>
-        /// <param name="newValue">The new value.</param>
-        private static void OnBackgroundtColorChanged(BindableObject bindable, Color oldValue, Color newValue)
-        {
-            (bindable as Style).OnTreeMapTextStyleChanged(BackgroundColorProperty.PropertyName);
-        }
+        public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(
+            nameof(BackgroundColor),
+            typeof(Color),
+            typeof(Style),
+            Color.Transparent,
+            BindingMode.Default,
+            propertyChanged: CreateChangeCallback(nameof(BackgroundColor)));
 
 
         /// <summary>
@@ -116,18 +119,13 @@
         /// <summary>
         /// Margin bindable property variable.
         /// </summary>
-        public static readonly BindableProperty MarginProperty = BindableProperty.Create<Style, Thickness>(p => p.Margin, new Thickness(5, 5), BindingMode.Default, null, OnMarginChanged);
-
-        /// <summary>
-        /// This callback method will be called when the Margin Bindable property is being changed.
-        /// </summary>
-        /// <param name="bindable">bindable.</param>
-        /// <param name="oldValue">The old value.</param>
-        /// <param name="newValue">The new value.</param>
-        private static void OnMarginChanged(BindableObject bindable, Thickness oldValue, Thickness newValue)
-        {
-            (bindable as Style).OnTreeMapTextStyleChanged(MarginProperty.PropertyName);
-        }
+        public static readonly BindableProperty MarginProperty = BindableProperty.Create(
+            nameof(Margin),
+            typeof(Thickness),
+            typeof(Style),
+            new Thickness(5, 5),
+            BindingMode.Default,
+            propertyChanged: CreateChangeCallback(nameof(Margin)));
 
         /// <summary>
         ///  It holds the label margin.
@@ -150,18 +148,13 @@
         /// <summary>
         /// Font bindable property variable.
         /// </summary>
-        public static readonly BindableProperty FontProperty = BindableProperty.Create<Style, Font>(p => p.Font, Font.SystemFontOfSize(12), BindingMode.Default, null, OnFontChanged);
-
-        /// <summary>
-        ///  Binding trigered then Font been changed
-        /// </summary>
-        /// <param name="bindable">BindableObject</param>
-        /// <param name="oldValue">Old Object</param>
-        /// <param name="newValue">New Object</param>
-        private static void OnFontChanged(BindableObject bindable, Font oldValue, Font newValue)
-        {
-            (bindable as Style).OnTreeMapTextStyleChanged(FontProperty.PropertyName);
-        }
+        public static readonly BindableProperty FontProperty = BindableProperty.Create(
+            nameof(Font),
+            typeof(Font),
+            typeof(Style),
+            Font.SystemFontOfSize(12),
+            BindingMode.Default,
+            propertyChanged: CreateChangeCallback(nameof(Font)));
 
         /// <summary>
         /// It is not meant for users
@@ -197,8 +190,8 @@
 
             set
             {
-                // The obsolete Font setter still runs OnFontChanged, so "Font" is recorded just
-                // like the FontSize, FontFamily and FontAttributes changes are.
+                // The obsolete Font setter still runs its change callback, so "Font" is recorded
+                // just like the FontSize, FontFamily and FontAttributes changes are.
                 SetValue(FontProperty, value);
             }
         }
@@ -206,18 +199,13 @@
         /// <summary>
         /// FontFamily bindable property variable.
         /// </summary>
-        public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create<Style, string>(p => p.FontFamily, string.Empty, BindingMode.Default, null, OnFontFamilyChanged);
-
-        /// <summary>
-        ///  Binding trigered then FontFamily been changed
-        /// </summary>
-        /// <param name="bindable">BindableObject</param>
-        /// <param name="oldValue">Old Object</param>
-        /// <param name="newValue">New Object</param>
-        private static void OnFontFamilyChanged(BindableObject bindable, string oldValue, string newValue)
-        {
-            (bindable as Style).OnTreeMapTextStyleChanged(FontFamilyProperty.PropertyName);
-        }
+        public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(
+            nameof(FontFamily),
+            typeof(string),
+            typeof(Style),
+            string.Empty,
+            BindingMode.Default,
+            propertyChanged: CreateChangeCallback(nameof(FontFamily)));
 
         /// <summary>
         ///  It holds the label font family.
@@ -238,18 +226,15 @@
         /// <summary>
         /// FontSize bindable property variable.
         /// </summary>
-        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create<Style, double>(p => p.FontSize, (double)12, BindingMode.Default, null, OnFontSizeChanged);
-
-        /// <summary>
-        ///  Binding trigered then FontSize been changed
-        /// </summary>
-        /// <param name="bindable">BindableObject</param>
-        /// <param name="oldValue">Old Object</param>
-        /// <param name="newValue">New Object</param>
-        private static void OnFontSizeChanged(BindableObject bindable, double oldValue, double newValue)
-        {
-            (bindable as Style).OnTreeMapTextStyleChanged(FontSizeProperty.PropertyName);
-        }
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
+            nameof(FontSize),
+            typeof(double),
+            typeof(Style),
+            // The default value is passed as an object. Without the cast it would be boxed as an
+            // int, which does not match the double type of the property.
+            (double)12,
+            BindingMode.Default,
+            propertyChanged: CreateChangeCallback(nameof(FontSize)));
 
         /// <summary>
         ///  It holds the label font size.
@@ -273,18 +258,13 @@
         /// <summary>
         /// FontAttributes bindable property variable.
         /// </summary>
-        public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create<Style, FontAttributes>(p => p.FontAttributes, FontAttributes.None, BindingMode.Default, null, OnFontAttributesChanged);
-
-        /// <summary>
-        ///  Binding trigered then FontAttributes been changed
-        /// </summary>
-        /// <param name="bindable">BindableObject</param>
-        /// <param name="oldValue">Old Object</param>
-        /// <param name="newValue">New Object</param>
-        private static void OnFontAttributesChanged(BindableObject bindable, FontAttributes oldValue, FontAttributes newValue)
-        {
-            (bindable as Style).OnTreeMapTextStyleChanged(FontAttributesProperty.PropertyName);
-        }
+        public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(
+            nameof(FontAttributes),
+            typeof(FontAttributes),
+            typeof(Style),
+            FontAttributes.None,
+            BindingMode.Default,
+            propertyChanged: CreateChangeCallback(nameof(FontAttributes)));
 
         /// <summary>
         ///  It holds the label font attributes.
@@ -331,7 +311,7 @@
             if (currentStyle == "LeafItemLabelStyle")
             {
                 // Color now follows the theme resource under this key, so a theme switch that
-                // changes the resource also fires OnColorChanged. The key is used as written here;
+                // changes the resource also runs the callback of Color. The key is used as written here;
                 // its casing differs from the legend key below.
                 this.SetDynamicResource(ColorProperty , "ObviTroLabelColor");
             }
